Restoring a saved zoom and a saved measurement from XML spells out the same steps for every number. Each value has its own node lookup and its own culture-aware parse, and the unit conversion of a measurement is written four times for feet and four times for meters. A slip in one copy would put a single coordinate in the wrong units or parse it by different rules. The parsing rule and the conversion rule should each be stated once, with saved files restoring exactly as they do today, including how bad or missing values fail.

The two restore methods read eight numbers from saved XML: XS, XE, YS and YE for the zoom, and P1 to P4 for the measurement. Every one of them goes through the same pair of steps, a SelectSingleNode into a local and then a Convert.ToDouble on its InnerText with CultureInfo.InvariantCulture. The node locals serve only to carry the text from the first step to the second. The one thing that differs between the eight copies is the child name and the variable that receives the result.

The measurement has a second repetition. When prevSeriesIndex differs from ViewMode, the code branches on ViewMode and calls MetersToFeet on each of four variables for mode 1, or FeetToMeters on each of the same four for mode 0. That makes eight conversion calls for what is really one decision applied to four numbers. The branch is about units, yet it is written as though it were about coordinates, and I have to compare all eight lines to be sure that no variable is skipped or assigned from its neighbour.

Nothing here computes a wrong value today. The weakness is that both rules are only as sound as their least careful copy. If someone adds a mode or changes the second argument in seven of the eight calls, the measurement restores with one coordinate out of step with the rest, and the compiler has nothing to say about it. The same goes for a parse that loses its culture argument: it works on one machine and misreads a decimal point on another.

I want one small method that reads a named child as a double, and another that takes one value together with the mode it was saved in and returns it in the units of ViewMode. ReadSavedDouble takes the parent node and the child name, so each call site states exactly what is unique to it. ConvertSavedValue holds the mode comparison and the choice of conversion, and the restore code applies it to each of the four numbers in turn.

The obvious alternative for the conversion is to choose a delegate once and run the four values through it. That keeps the branch in the restore method and needs a do-nothing case for equal modes and for modes other than 0 and 1, which is more machinery than the problem deserves. Putting the four numbers in an array and looping would also work, but the names xValue, yValue, xValue1 and yValue1 are easier to follow than indexes, and they are used again right after. A plain method with early returns fits best.

For the reader, I considered returning zero when a child is missing. I reject that, because zeros already carry meaning here: both methods test whether all their values are zero just after reading them. A damaged node would then pass for an empty one. As it stands, a missing child gives a null node and the InnerText access throws, and text that is not a number throws from Convert.ToDouble. ReadSavedDouble keeps both outcomes, since it performs the same lookup and the same conversion.

The order of work matters in the zoom case, because OffsetX and its siblings are shared state and not locals. Suppose XS is "10.5" and XE is absent. The present lines look up both nodes, set OffsetX to 10.5, and then fail while computing ScaleX. The new lines set OffsetX to 10.5 and fail while reading XE, so the same members are assigned at the moment of failure. Looking up a missing child does not throw by itself, which is why interleaving lookups and parses makes no observable difference.

For a normal zoom, take XS "10.5", XE "42", YS "0" and YE "3.25". Both forms give OffsetX 10.5, ScaleX 42, OffsetY 0 and ScaleY 3.25, on any locale. The Type read just above stays as it is. It is an integer read with no culture argument, so it does not belong with the other four, and dropping it would let a node with a bad Type get further than it does now.

For the measurement, take P1 "10.5", prevSeriesIndex 0 and ViewMode 1. Today xValue becomes MetersToFeet(10.5, 2), and with the new lines ConvertSavedValue(10.5, 0) returns that same call. With prevSeriesIndex 1 and ViewMode 1, the present code skips the whole block and xValue stays 10.5; the helper returns its input at the first test, so it stays 10.5 too. With prevSeriesIndex 0 and ViewMode 3, neither inner branch applies today, and the default case likewise hands back 10.5.

The test for four zeros must keep seeing the values as saved, before any conversion, so the conversion stays where it is, after AddMeasureSeries has run. I also drop the Description lookup beside the P1 to P4 reads, because its result goes into cursorNode and nothing uses it. The lookup has no side effect, and by that point the same root has already been searched four times, so it cannot be the first thing to fail.

The program calls ApplyZoomFromXml from two places and passes its view mode into the three-argument AddPointFromXml. Neither signature changes, so those calls compile and behave as before. Both helpers are private, and I give them names that probably clash with nothing else in this partial class; a build settles that. The summary above AddPointFromXml currently spells out the conversion rule, so I move that wording to ConvertSavedValue, and the summary points there.

Tests should pin the conversion for four situations: equal modes, a differing mode with ViewMode 1, a differing mode with ViewMode 0, and a differing mode with some other ViewMode. Four distinct coordinates are worth using, so that a swapped variable shows up. For parsing, a value such as "10.5" read under a culture with a decimal comma should still give 10.5, and a missing XE should still throw after OffsetX has been set.

@@ -373,6 +373,16 @@
         }
 
         /// <summary>
+        /// Reads the text of the named child node as a number with the invariant culture, so a
+        /// saved "10.5" means the same on any locale. A missing child or non-numeric text throws.
+        /// </summary>
+        private static double ReadSavedDouble(XmlNode parent, string name)
+        {
+            XmlNode valueNode = parent.SelectSingleNode(name);
+            return Convert.ToDouble(valueNode.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Restores a saved zoom from the XS/XE and YS/YE child nodes, parsed with the invariant
         /// culture so "10.5" reads the same on any locale. All four values at zero mean no zoom was
         /// saved, and the chart is reset instead. On the first call only, DefaultMinX is set from
@@ -382,15 +392,10 @@
         {
             XmlNode minXNode = root.SelectSingleNode("Type");
             int currentType = Convert.ToInt32(minXNode.InnerText);
-            XmlNode startxNode = root.SelectSingleNode("XS");
-            XmlNode endxNode = root.SelectSingleNode("XE");
-            OffsetX = Convert.ToDouble(startxNode.InnerText, CultureInfo.InvariantCulture);
-            ScaleX = Convert.ToDouble(endxNode.InnerText, CultureInfo.InvariantCulture);
-
-            XmlNode startyNode = root.SelectSingleNode("YS");
-            XmlNode endyNode = root.SelectSingleNode("YE");
-            OffsetY = Convert.ToDouble(startyNode.InnerText, CultureInfo.InvariantCulture);
-            ScaleY = Convert.ToDouble(endyNode.InnerText, CultureInfo.InvariantCulture);
+            OffsetX = ReadSavedDouble(root, "XS");
+            ScaleX = ReadSavedDouble(root, "XE");
+            OffsetY = ReadSavedDouble(root, "YS");
+            ScaleY = ReadSavedDouble(root, "YE");
             // The all-zero check is an exact comparison, so a saved range such as 0 to 0.001 still
             // counts as a real zoom.
             if ((OffsetX == 0) && (ScaleX == 0) && (OffsetY == 0) && (ScaleY == 0))
@@ -426,23 +431,16 @@
         /// Reads two saved points, (P1, P2) and (P3, P4), with the invariant culture, then adds
         /// them to the measure series created by AddMeasureSeries. When all four values are zero it
         /// returns before creating that series, so the chart shows no measurement. prevSeriesIndex
-        /// is the mode the values were saved in; when it differs from ViewMode, values are
-        /// converted for mode 1 with MetersToFeet and for mode 0 with FeetToMeters, passing 2 as
-        /// the second argument, while other modes keep them as saved.
+        /// is the mode the values were saved in; ConvertSavedValue brings them to ViewMode.
         /// </summary>
         private void AddPointFromXml(int prevSeriesIndex, XmlNode root, bool isCheckChecked)
         {
             try
             {
-                XmlNode position1Node = root.SelectSingleNode("P1");
-                XmlNode position2Node = root.SelectSingleNode("P2");
-                Double xValue = Convert.ToDouble(position1Node.InnerText, CultureInfo.InvariantCulture);
-                Double yValue = Convert.ToDouble(position2Node.InnerText, CultureInfo.InvariantCulture);
-                XmlNode position3Node = root.SelectSingleNode("P3");
-                XmlNode position4Node = root.SelectSingleNode("P4");
-                Double xValue1 = Convert.ToDouble(position3Node.InnerText, CultureInfo.InvariantCulture);
-                Double yValue1 = Convert.ToDouble(position4Node.InnerText, CultureInfo.InvariantCulture);
-                XmlNode cursorNode = root.SelectSingleNode("Description");
+                Double xValue = ReadSavedDouble(root, "P1");
+                Double yValue = ReadSavedDouble(root, "P2");
+                Double xValue1 = ReadSavedDouble(root, "P3");
+                Double yValue1 = ReadSavedDouble(root, "P4");
 
                 if (xValue == 0 && (yValue == 0) && (xValue1 == 0) && (yValue1 == 0))
                 {
@@ -454,25 +452,10 @@
                     AddMeasureSeries();
                 }
 
-                if (prevSeriesIndex != ViewMode)
-                {
-                   if(ViewMode == 1)
-                    {
-                        xValue = MetersToFeet(xValue, 2);
-                        yValue = MetersToFeet(yValue, 2);
-                        xValue1 = MetersToFeet(xValue1, 2);
-                        yValue1 = MetersToFeet(yValue1, 2);
-                    }
-
-                    else if(ViewMode == 0)
-                    {
-                        xValue = FeetToMeters(xValue, 2);
-                        yValue = FeetToMeters(yValue, 2);
-                        xValue1 = FeetToMeters(xValue1, 2);
-                        yValue1 = FeetToMeters(yValue1, 2);
-                    }
-
-                }
+                xValue = ConvertSavedValue(xValue, prevSeriesIndex);
+                yValue = ConvertSavedValue(yValue, prevSeriesIndex);
+                xValue1 = ConvertSavedValue(xValue1, prevSeriesIndex);
+                yValue1 = ConvertSavedValue(yValue1, prevSeriesIndex);
 
 
                 // Point values are passed into the proper series to render the graph in chart
@@ -493,6 +476,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings one saved value into the units of ViewMode. Values saved in the same mode come
+        /// back unchanged; otherwise mode 1 uses MetersToFeet and mode 0 uses FeetToMeters, each
+        /// with 2 as the second argument, and any other mode returns the value as saved.
+        /// </summary>
+        private double ConvertSavedValue(double value, int savedMode)
+        {
+            if (savedMode == ViewMode)
+            {
+                return value;
+            }
+
+            switch (ViewMode)
+            {
+                case 1:
+                    return MetersToFeet(value, 2);
+                case 0:
+                    return FeetToMeters(value, 2);
+                default:
+                    return value;
+            }
+        }
+
         #endregion Methods
     }
 }
